Learning the interface layout returns null both when a class's neighbours give no evidence and when the input is unusable. A blank path, a path that is just a root, or a file outside the workspace all quietly come back as "no layout". A missing index fails with a bare NullReferenceException. Refactorings then fall back to a default location without saying why, which hides caller mistakes. Invalid input should fail with a clear ArgumentException, or ArgumentNullException for a missing index, that names the offending argument and value. Null should be kept for "no evidence found".

Right now `Learn` handles bad input in only one place. It takes `Path.GetDirectoryName(implementationPath)` and, if that is null, returns null. That is the same value it returns at the end when `support.Count == 0`, meaning no sibling implements an interface declared in another directory. A caller cannot tell "this path makes no sense" from "I looked and found nothing". The refactoring that calls `Learn(index, filePath, workspaceRoot)` probably reads null as "put the interface next to the class". So a bad argument turns into a plausible but unjustified placement instead of an error.

Several inputs hit this silent path. A null or empty `implementationPath` makes `GetDirectoryName` return null. So does a bare root such as "/". A null `index` passes the first check and then throws a NullReferenceException deep inside `SiblingClasses` when it calls `index.All()`. That exception names nothing.

The subtler gap is `workspaceRoot`. It is accepted but never used. If the implementation path lies outside the workspace, `SiblingClasses` finds no declarations in that directory because the index was built from the workspace. The loop then contributes nothing and `Learn` returns null. This is a caller error that looks exactly like a legitimate empty result. Checking containment is the one real use the parameter can have in this method.

I want argument problems to throw with messages that say what was wrong and which value caused it. Null stays reserved for the real no-evidence outcome. The index check throws `ArgumentNullException(nameof(index))`. A blank `implementationPath` or `workspaceRoot` throws `ArgumentException` with the parameter name. A path with no containing directory throws `ArgumentException` that quotes the path and explains that its siblings cannot be found. A path outside the root throws `ArgumentException` that quotes both values.

I considered leaving the directory-null case as a null return and only adding the other checks. But then the documented meaning of null would still be split between two causes, and the whole point is to make null unambiguous. I also considered a result type carrying a failure reason. That would change the return type that the refactoring and the tests depend on. Throwing keeps the signature and every existing valid call intact.

For containment I put a small private helper after `Learn`. It normalises both paths with `Path.GetFullPath`. It resolves the implementation path against the root using the two-argument overload, so a path relative to the workspace still works and an absolute one is unchanged. It then checks that the full path starts with the root plus a separator. I append the separator only when `Path.EndsInDirectorySeparator` says the root lacks one, because a drive root like "C:\" already ends in one, and blindly appending would reject every file under it. The separator also stops "/ws" from matching "/ws2/...". The comparison uses `StringComparison.OrdinalIgnoreCase`, matching how the rest of the file compares directories. I keep `directory` computed from the raw `implementationPath` exactly as before, so the sibling matching against index file paths does not change.

Order matters for the messages. The index check comes first. Then the blank-argument checks come, because `Path.GetFullPath` on an empty string would throw its own less helpful exception. Then the directory check, and finally the containment check. Invalid characters that `GetFullPath` rejects still surface as an `ArgumentException` from the framework, which is acceptable.

Two examples show the difference. Take `implementationPath` "/" with any root. Today `GetDirectoryName("/")` is null and `Learn` returns null. After the change it throws `ArgumentException` saying "'/' has no containing directory, so its sibling classes cannot be found." Now take "/elsewhere/Other/Foo.cs" with root "/ws". Today the loop finds no siblings, `support.Count` is 0, and the result is null. After the change the full path does not start with "/ws/", so it throws, naming both paths and explaining that the siblings are not in the index. A valid call such as Path.Combine(ws.Root, "App/Services/OrderService.cs") with `ws.Root` behaves as before. Its full path starts with the root plus a separator, so it reaches the unchanged scan and returns either a layout or null on no evidence, as the existing tests expect.

The comments need to match. The file header should say that invalid input raises an exception rather than passing for "no evidence". The XML summary on `Learn` should state that null means only the no-evidence case and document both exception types. The summary's existing claim about null for interfaces outside the class's own directory stays true.

Tests should pin each new failure and its parameter name: a null index, null and whitespace paths, a blank root, a path that is only a root, and a file outside the workspace, including the "/ws" versus "/ws2" prefix trap. The existing null-on-no-evidence test must keep passing. I still have to check that the refactoring's `filePath` is always inside `workspaceRoot`, which is probably so since the index is built from that root.

@@ -3,7 +3,9 @@
  * takes every class in the implementation file's directory and keeps each base type whose name
  * looks like an interface and resolves in the DeclarationIndex to an interface declared elsewhere.
  * It counts hits per directory, ignoring case, and returns the directory with the highest count
- * along with one sample pairing.
+ * along with one sample pairing. Invalid input is reported rather than mistaken for "no evidence":
+ * a missing index, a blank path or root, a path with no directory, or a file outside the workspace
+ * root raises an exception that names the offending argument.
  */
 namespace Torvelia.Engine.Tier1;
 
@@ -15,15 +17,38 @@
 {
     /// <summary>
     /// The directory most interfaces of this class's sibling classes live in, or null when
-    /// no such interface lives outside the class's own directory.
+    /// no such interface lives outside the class's own directory. Null means only that no
+    /// evidence was found; unusable arguments throw instead.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="index"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="implementationPath"/> or <paramref name="workspaceRoot"/> is blank, the
+    /// implementation path has no containing directory, or it lies outside the workspace root.
+    /// </exception>
     public static InterfaceLayout Learn(DeclarationIndex index, string implementationPath, string workspaceRoot)
     {
+        if (index is null)
+        {
+            throw new ArgumentNullException(nameof(index), "A declaration index is required to learn where sibling interfaces live.");
+        }
+
+        if (string.IsNullOrWhiteSpace(implementationPath))
+        {
+            throw new ArgumentException("The implementation file path is empty, so there is no directory to learn an interface layout from.", nameof(implementationPath));
+        }
+
+        if (string.IsNullOrWhiteSpace(workspaceRoot))
+        {
+            throw new ArgumentException($"No workspace root was given for '{implementationPath}'.", nameof(workspaceRoot));
+        }
+
         var directory = Path.GetDirectoryName(implementationPath);
         if (directory is null)
         {
-            return null;
+            throw new ArgumentException($"'{implementationPath}' has no containing directory, so its sibling classes cannot be found.", nameof(implementationPath));
         }
+
+        EnsureInsideWorkspace(implementationPath, workspaceRoot);
 
         var support = new Dictionary<string, (int Count, string Evidence)>(StringComparer.OrdinalIgnoreCase);
         foreach (var sibling in SiblingClasses(index, directory))
@@ -61,6 +86,21 @@
         return new InterfaceLayout(best.Key, best.Value.Evidence, best.Value.Count);
     }
 
+    private static void EnsureInsideWorkspace(string implementationPath, string workspaceRoot)
+    {
+        // A relative implementation path is resolved against the workspace root; an absolute one
+        // is kept as it is. The trailing separator stops "/ws" from matching "/ws2/...".
+        var root = Path.GetFullPath(workspaceRoot);
+        var prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+        var fullPath = Path.GetFullPath(implementationPath, root);
+        if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"'{implementationPath}' lies outside the workspace root '{workspaceRoot}', so its sibling classes are not in the declaration index.",
+                nameof(implementationPath));
+        }
+    }
+
     private static IEnumerable<TypeDeclarationRecord> SiblingClasses(DeclarationIndex index, string directory)
     {
         foreach (var declaration in index.All())
